The password-based string encryption and decryption repeat themselves. Both public entry points derive the key and IV from the password in the same way, and the two private byte-level routines are line-for-line copies that differ only in whether they ask the algorithm for an encryptor or a decryptor. A change to how the algorithm is set up, or to how bytes are streamed through it, has to be made twice and kept in step by hand. There should be one place for each concern. Behaviour must stay exactly as it is: the same output, the same exceptions, and existing encrypted strings must still decrypt.

Right now the public `Encrypt` and `Decrypt` each build a `PasswordDeriveBytes` from the password and the shared `salt`. Each then passes `pdb.GetBytes(32)` and `pdb.GetBytes(16)` as key and IV to a private overload of the same name. Those two private overloads are identical apart from one call. Each creates a `MemoryStream` and a `Rijndael`, assigns `Key` and `IV`, wraps the stream in a `CryptoStream` in write mode, writes the whole input, closes the crypto stream and returns the buffer. The only difference is `aes.CreateEncryptor()` in one and `aes.CreateDecryptor()` in the other.

So the file holds two copies of the setup and two copies of the streaming. They are meant to stay identical, and nothing makes them. If one copy changes its derivation order or byte counts and the other does not, data encrypted today stops decrypting, and nothing in the file would flag it.

I want to split the work along its real seams. One private helper takes the password and returns a configured `Rijndael` with key and IV already set. A second private helper takes the bytes and an `ICryptoTransform` and pushes the bytes through a `CryptoStream`. Each public method then asks the algorithm for the direction it needs and hands that transform to the streaming helper. `ICryptoTransform` is in `System.Security.Cryptography`, which the file already imports, so no new using line is needed.

The code suggests another option: keep a single private routine with a boolean parameter choosing encryptor or decryptor. I prefer passing the transform itself. A bare `true` or `false` at the call site says nothing about intent. With the transform, each public method visibly names `CreateEncryptor` or `CreateDecryptor`, and the streaming helper has no branch at all. Pulling the key derivation out separately also removes the second duplication, in the public methods, which a boolean flag would leave in place.

The key point is that the bytes must not change. In the current call `Encrypt(textBytes, pdb.GetBytes(32), pdb.GetBytes(16))`, C# evaluates the arguments left to right. The first 32 derived bytes become the key and the next 16 become the IV. In the new helper I call `pdb.GetBytes(32)` for `Key` and then `pdb.GetBytes(16)` for `IV`, in that order on one `PasswordDeriveBytes` instance. The derived material is therefore the same. `Rijndael.Create()` is now called before the derivation rather than after it. That has no effect on the derived bytes, because the derivation depends only on the password and `salt`. Encoding stays `Encoding.Unicode`, and output stays Base64. Ciphertexts already stored by the main form still round-trip.

Exceptions also have to stay where they are, because `MatchesEncrypted` relies on them. It catches `FormatException` and `CryptographicException` and turns both into `false`. In `Decrypt` I keep `Convert.FromBase64String(value)` as the first step after the empty check, before any key derivation. Malformed input therefore still fails with `FormatException` before anything else runs. A wrong password probably still surfaces as a `CryptographicException` from the padding check when the crypto stream is closed. The streaming helper keeps the same write-then-`Close` sequence, so that happens at the same point as today.

Take the calls `MatchesEncrypted("secret text", "secret text", "pw")`. Once whitespace is ignored, the encrypted argument is 10 characters of would-be Base64. That is not a multiple of four, so `FromBase64String` throws `FormatException` today, the catch returns `false`, and the same happens after the restructuring because that line is untouched. Now take `Encrypt(string.Empty, "pw")`. Today it returns `string.Empty` from the early guard without touching the cipher. The guard is not part of the change, so it still returns `string.Empty`.

Take a normal round trip: `Encrypt("secret text", "pw")` and then `Decrypt` of the result with `"pw"`. Today it derives 32+16 bytes, creates `Rijndael`, encrypts the UTF-16 bytes and returns Base64. After the change the same derived bytes reach the same algorithm through `CreateAlgorithm` and `Transform`, so the Base64 string is identical and decrypts back to `"secret text"`. With `"other"` as the password, a different key and IV come out, and decryption fails or yields different text, as before. `MatchesEncrypted` stays `false` in that case.

Nothing outside the file needs to change. The public `Encrypt(string, string)`, `Decrypt(string, string)` and `MatchesEncrypted` keep their signatures, so the main form can still pass the first two as delegates. The removed byte-array overloads were private, so nothing else can depend on them. Once they are gone, the public methods are the only `Encrypt` and `Decrypt` left, which also removes the overload confusion for readers. I keep the doc comments in the file's existing style and do not add disposal or other changes the task does not ask for.

A useful test pins the stored format rather than just the round trip. It should record the exact Base64 that `Encrypt` produces for a fixed input and password before the restructuring, and assert it is unchanged afterwards. That would catch any slip in the key/IV ordering. The existing assertions on `MatchesEncrypted` for wrong text, wrong password and non-Base64 input should keep passing as they are.

@@ -30,8 +30,8 @@
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
         byte[] textBytes = Encoding.Unicode.GetBytes(value);
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
-        byte[] encryptedData = Encrypt(textBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+        Rijndael aes = CreateAlgorithm(password);
+        byte[] encryptedData = Transform(textBytes, aes.CreateEncryptor());
         return Convert.ToBase64String(encryptedData);
     }
 
@@ -45,38 +45,33 @@
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
         byte[] encryptedBytes = Convert.FromBase64String(value);
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
-        byte[] plainTextBytes = Decrypt(encryptedBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+        Rijndael aes = CreateAlgorithm(password);
+        byte[] plainTextBytes = Transform(encryptedBytes, aes.CreateDecryptor());
         return Encoding.Unicode.GetString(plainTextBytes);
     }
 
     /// <summary>
-    /// Encrypts the specified data using the Rijndael algorithm.
+    /// Creates the Rijndael algorithm with the key and IV derived from the password specified.
     /// </summary>
-    private static byte[] Encrypt(byte[] value, byte[] key, byte[] iv)
+    /// <param name="password">Password to translate into a valid encryption key.</param>
+    /// <returns>Algorithm ready to create an encryptor or a decryptor.</returns>
+    private static Rijndael CreateAlgorithm(string password)
     {
-        MemoryStream memoryStream = new MemoryStream();
+        PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt);
         Rijndael aes = Rijndael.Create();
-        aes.Key = key;
-        aes.IV = iv;
-        CryptoStream cryptoStream = new CryptoStream(memoryStream,
-            aes.CreateEncryptor(), CryptoStreamMode.Write);
-        cryptoStream.Write(value, 0, value.Length);
-        cryptoStream.Close();
-        return memoryStream.ToArray();
+        aes.Key = pdb.GetBytes(32);
+        aes.IV = pdb.GetBytes(16);
+        return aes;
     }
 
     /// <summary>
-    /// Decrypts the specified data using the Rijndael algorithm.
+    /// Runs the specified data through the given encryptor or decryptor.
     /// </summary>
-    private static byte[] Decrypt(byte[] value, byte[] key, byte[] iv)
+    private static byte[] Transform(byte[] value, ICryptoTransform transform)
     {
         MemoryStream memoryStream = new MemoryStream();
-        Rijndael aes = Rijndael.Create();
-        aes.Key = key;
-        aes.IV = iv;
         CryptoStream cryptoStream = new CryptoStream(memoryStream,
-            aes.CreateDecryptor(), CryptoStreamMode.Write);
+            transform, CryptoStreamMode.Write);
         cryptoStream.Write(value, 0, value.Length);
         cryptoStream.Close();
         return memoryStream.ToArray();
